The lobby room gives no sign of who comes and goes. When the server pushes a new lobby state, the room is simply redrawn. The join sound only fires when the player count grows, so one player leaving while another joins in the same update passes in silence. Players leaving, people moving between players and spectators, and the host role passing to someone else go unremarked, including when it passes to you. The room should keep a short, per-lobby record of these changes and show it. The join sound should fire whenever a new player actually arrives, and you should be told when you become host.

Right now `OnLobbyStateChanged` posts to the UI thread and drops stale states when `_activeLobby` is null. It reads the previous member count, swaps in the new state and plays "userjoin.mp3" if `state.Members?.Count` is larger than before. Then it calls `SetRoomHeader` and `RenderLobbyRoom`, which clears `LobbyListHost` and rebuilds the status row, the players, the spectators and the kit from the new state alone. Nothing about the previous state survives the redraw except that one integer comparison.

That comparison is the root of the gap. A count is not an identity. If the state goes from Members [Ann (host), Bob] to [Ann, Cid], the count stays at 2 on both sides. No sound plays, and the room just shows a different name in the second row. If Ann leaves and the server hands the host role over, so the state goes from [Ann, Me] with HostUsername Ann to [Me] with HostUsername Me, the count drops. Nothing plays and nothing is said. The only visible effect is that my status line switches to the host wording and a start button appears. A spectator taking a seat does raise the count, but it gets the same sound as a stranger joining. A player dropping to spectator just vanishes from one list and turns up in the other.

What I want is a small activity feed inside the room. It should say "Cid joined", "Bob left", "Dee took a seat", "Eve is watching", "Ann is now the host", each with a local time, newest first, capped to a handful of entries. The sound should be driven by the same diff, not by a count. That keeps the two consistent: whenever the feed says a player joined or took a seat, the sound plays, and never otherwise.

The diff has to work on names, since that is all `GameLobbyState` offers here besides `IsHost`. The code already treats usernames as case-insensitive: the `isHost` check and `isMe` in `BuildMemberRow` both use `StringComparison.OrdinalIgnoreCase`. So the sets I build for previous and next players and spectators use `StringComparer.OrdinalIgnoreCase` as well. I also need the server's ordering for the feed text, and a `HashSet` would scramble it. So I first collect an ordered list of non-empty names from each collection. The sets are built from those lists, and the loops walk the lists. Skipping null or empty usernames keeps the set lookups safe and avoids a feed line with no name in it. I pass the collections in as `IEnumerable<GameLobbyMemberInfo>?`. `state.Spectators` is already used with a `new List<GameLobbyMemberInfo>()` fallback, and `Members` is probably the same element type, so that parameter should accept both without caring about the concrete collection.

The classification follows from the four sets. A name that is a player now but was not before has either "took a seat" (it was a spectator) or "joined", and both count as a player arriving for the sound. A name that was a player but no longer is has either "is now spectating" or "left". A new spectator name that was neither a player nor a spectator before "is watching". A spectator name that is gone from both lists "stopped watching". Moves between the lists are reported once, from the player side, so no one gets two lines for one swap. The host line fires when the new `HostUsername` is non-empty and differs, case-insensitively, from the old one.

When the name is mine, the feed shows "You", in the same neutral colour `BuildMemberRow` gives the local player via `ResolveNameBrush(null, ...)`. That creates a grammar problem for the "is" verbs, so the action text is chosen with that in mind: "are now the host", "are now spectating", "are watching". "Joined", "left", "took a seat" and "stopped watching" read fine either way. Becoming host also raises a notification, because it changes what I am expected to do: the start button is now mine. I use the same `NotificationManager.Info("Game lobby", ..., null, 3)` call, wrapped in an empty catch, that `OnLobbyClosed` already uses, so a notification failure cannot break the redraw.

The feed needs state that outlives a redraw, which means fields on the view: the entry list, the id of the lobby it was collected for, and a cap. The entry is a tiny private record of UTC time, username and action. Storing the username rather than a finished sentence lets the row colour the name with `ResolveNameBrush` like the member rows do, and decide "You" at draw time. The time is stored in UTC and converted when shown. I format it with "HH:mm" under the invariant culture. In a custom format the colon is the culture's time separator, and I want a fixed look.

Lifetime is the delicate part. `_activeLobby` is the only thing that says which room is open, and it changes hands in several places. `DetachLobbyEvents` nulls it on leave, close and exit, and the round entry path also goes through it. `StartDemoRound` nulls it directly. The initial `RenderLobbyRoom(lobby)` comes from the main view file right before `AnimateRoomEntry`. I tie the feed to a lobby id and check that id at both entry points. `RenderLobbyRoom` and the diff both start over when the id differs from the one the feed was collected for. Then, even if some path forgets to reset, a new room can never inherit another room's history. On top of that, `DetachLobbyEvents` resets the feed before its early return. That early return exists because without an active lobby no handlers were subscribed, but dropping the feed is harmless in that case too. `StartDemoRound` also resets the feed next to its own `_activeLobby = null`. A later room with the same id as an old one therefore still opens with an empty feed.

Inside the posted callback I keep the existing stale-state guard and pull the previous state from `_activeLobby` before replacing it. `RecordLobbyActivity` runs before `RenderLobbyRoom`, so the redraw already contains the new lines. The handler's outer filter on `state.Id` still runs first, so the diff only ever compares two states of the same lobby.

I considered a lighter route: keep the count check and add a second count check for spectators. It would still miss swaps and simultaneous join/leave pairs, and it could not name anyone. Pushing a toast for every change was the other option the code suggests, since `NotificationManager.Info` is right there. But lobbies churn, and a stream of toasts over a room that is already on screen is noise. The host change is the one event that changes my role, so that is the only one that gets a toast.

Rendering sits at the end of `RenderLobbyRoom`, under the kit, with an "ACTIVITY" label from `RrSectionLabel`. That mirrors how the spectators section shows a muted placeholder when empty. Here the placeholder comes from the existing `RrMuted` helper, because on first entry the feed is empty and I would rather say so than have the section appear out of nowhere. Each row is a horizontal `StackPanel` with three `TextBlock`s: muted time, coloured bold name, and the action. That avoids reaching for text inlines for a one-line entry. The cap of eight is enforced when entries are added, by dropping from the front, and rows are drawn by walking the list backwards.

Things a test should pin down. A same-size swap ([Ann, Bob] to [Ann, Cid]) yields "Cid joined" and "Bob left" and returns true for the sound, where today it plays nothing. A spectator moving to players yields one "took a seat" line and no "stopped watching" line. A case-only difference in a name ("bob" versus "Bob") produces no entries. Host handover to me produces "You are now the host" and exactly one notification, and a state with an unchanged host produces neither. Rendering a state with a different id clears the feed. After `DetachLobbyEvents`, or after `StartDemoRound`, the feed is empty. More than eight events keep only the newest eight.

For the host-handover example, the current code sees the count go from 2 to 1, stays silent and just redraws. The new code appends "Ann left" and then "Me … are now the host", drawn as "You are now the host". It shows the notification, skips the sound because no player arrived, and the room lists those two lines under ACTIVITY, host line on top.

@@ -17,9 +17,19 @@
 {
   // --- Lobby room ---
 
+  // Room activity feed: joins, leaves, seat swaps and host changes seen in the lobby on screen,
+  // oldest first. It belongs to a single lobby id and starts over whenever another lobby is drawn.
+  private readonly List<LobbyActivityEntry> _lobbyActivity = new();
+  private string? _lobbyActivityLobbyId;
+  private const int LobbyActivityMax = 8;
+
+  private sealed record LobbyActivityEntry(DateTime AtUtc, string Username, string Action);
+
   private void RenderLobbyRoom(GameLobbyState state)
   {
     LobbyListHost.Children.Clear();
+    // Drawing a different lobby than the feed was collected for starts the feed over.
+    EnsureLobbyActivityFor(state.Id);
     var isHost = string.Equals(state.HostUsername, MeName, StringComparison.OrdinalIgnoreCase);
     var memberCount = state.Members?.Count ?? 0;
     var spectators = state.Spectators ?? new List<GameLobbyMemberInfo>();
@@ -103,6 +113,18 @@
       LobbyListHost.Children.Add(RrChipsPanel(sounds));
     else
       LobbyListHost.Children.Add(RrMuted("No sounds set for this lobby."));
+
+    // Activity — who came, went or swapped seats since the room was opened, newest first.
+    LobbyListHost.Children.Add(RrSectionLabel("ACTIVITY"));
+    if (_lobbyActivity.Count == 0)
+    {
+      LobbyListHost.Children.Add(RrMuted("Nothing yet - joins and leaves show up here."));
+    }
+    else
+    {
+      for (var i = _lobbyActivity.Count - 1; i >= 0; i--)
+        LobbyListHost.Children.Add(BuildActivityRow(_lobbyActivity[i]));
+    }
   }
 
   /// <summary>Member row: avatar (with host crown) and name.</summary>
@@ -186,6 +208,68 @@
     return panel;
   }
 
+  /// <summary>Activity row: local time, the name in its colour, then what happened.</summary>
+  private Control BuildActivityRow(LobbyActivityEntry entry)
+  {
+    var isMe = RrIsMe(entry.Username);
+    var row = new StackPanel
+    {
+      Orientation = Orientation.Horizontal,
+      Spacing = 6,
+      Margin = new Thickness(2, 0, 0, 4),
+    };
+    row.Children.Add(new TextBlock
+    {
+      Text = entry.AtUtc.ToLocalTime().ToString("HH:mm", System.Globalization.CultureInfo.InvariantCulture),
+      Foreground = RrBrush(110, 110, 102),
+      FontSize = 11,
+      VerticalAlignment = VerticalAlignment.Center,
+    });
+    row.Children.Add(new TextBlock
+    {
+      Text = isMe ? "You" : entry.Username,
+      // Same colouring as the member rows: other players in their name colour, “You” neutral.
+      Foreground = ElteVo.UI.Controls.Avatars.ResolveNameBrush(isMe ? null : entry.Username, RrBrush(220, 220, 210)),
+      FontWeight = FontWeight.Bold,
+      FontSize = 11.5,
+      VerticalAlignment = VerticalAlignment.Center,
+    });
+    row.Children.Add(new TextBlock
+    {
+      Text = entry.Action,
+      Foreground = RrBrush(170, 170, 160),
+      FontSize = 11.5,
+      VerticalAlignment = VerticalAlignment.Center,
+    });
+    return row;
+  }
+
+  private bool RrIsMe(string? username)
+  {
+    return string.Equals(username, MeName, StringComparison.OrdinalIgnoreCase);
+  }
+
+  /// <summary>Keeps the activity feed only while it was collected for the given lobby id.</summary>
+  private void EnsureLobbyActivityFor(string? lobbyId)
+  {
+    if (string.Equals(_lobbyActivityLobbyId, lobbyId, StringComparison.Ordinal)) return;
+    _lobbyActivity.Clear();
+    _lobbyActivityLobbyId = lobbyId;
+  }
+
+  private void ResetLobbyActivity()
+  {
+    _lobbyActivity.Clear();
+    _lobbyActivityLobbyId = null;
+  }
+
+  private void AddLobbyActivity(string username, string action)
+  {
+    _lobbyActivity.Add(new LobbyActivityEntry(DateTime.UtcNow, username, action));
+    // Only the newest entries are kept; the oldest drop off the front.
+    while (_lobbyActivity.Count > LobbyActivityMax) _lobbyActivity.RemoveAt(0);
+  }
+
   /// <summary>Room entry: the list slides in from the right and fades in.</summary>
   private void AnimateRoomEntry()
   {
@@ -267,6 +351,9 @@
 
   private void DetachLobbyEvents()
   {
+    // The activity feed belongs to the room being left, so it is dropped even when no lobby was
+    // active.
+    ResetLobbyActivity();
     // Without an active lobby nothing was subscribed, and the handlers are left as they are.
     if (_activeLobby == null) return;
     var signalR = SignalRService.Instance;
@@ -304,14 +391,89 @@
       // The post runs later; if the room was left or closed in between, _activeLobby is null and
       // the stale state must not redraw the room.
       if (_activeLobby == null) return;
-      // A joiner appearing in the member list plays the join sound.
-      var prevCount = _activeLobby.Members?.Count ?? 0;
+      // Members and spectators are diffed by name against the previous state so the feed can say
+      // who joined, left or swapped seats. A new player plays the join sound even when someone else
+      // left in the same update and the count did not change.
+      var previous = _activeLobby;
       _activeLobby = state;
-      if ((state.Members?.Count ?? 0) > prevCount)
+      if (RecordLobbyActivity(previous, state))
         ElteVo.UI.Services.RouletteSfx.PlayOneShot("userjoin.mp3", 0.6);
       SetRoomHeader(state.Name);
       RenderLobbyRoom(state);
     });
+  }
+
+  /// <summary>Diffs two states of the same lobby by name and logs who joined, left, swapped
+  /// between players and spectators, or took over as host. Returns whether a new player arrived.</summary>
+  private bool RecordLobbyActivity(GameLobbyState previous, GameLobbyState next)
+  {
+    EnsureLobbyActivityFor(next.Id);
+    var prevPlayerList = RrNames(previous.Members);
+    var prevSpectatorList = RrNames(previous.Spectators);
+    var nextPlayerList = RrNames(next.Members);
+    var nextSpectatorList = RrNames(next.Spectators);
+    var prevPlayers = new HashSet<string>(prevPlayerList, StringComparer.OrdinalIgnoreCase);
+    var prevSpectators = new HashSet<string>(prevSpectatorList, StringComparer.OrdinalIgnoreCase);
+    var nextPlayers = new HashSet<string>(nextPlayerList, StringComparer.OrdinalIgnoreCase);
+    var nextSpectators = new HashSet<string>(nextSpectatorList, StringComparer.OrdinalIgnoreCase);
+    var playerJoined = false;
+
+    // New players: either a fresh arrival or a spectator taking a seat.
+    foreach (var name in nextPlayerList)
+    {
+      if (prevPlayers.Contains(name)) continue;
+      playerJoined = true;
+      AddLobbyActivity(name, prevSpectators.Contains(name) ? "took a seat" : "joined");
+    }
+
+    // Players gone from the list: either they left or they dropped to spectating.
+    foreach (var name in prevPlayerList)
+    {
+      if (nextPlayers.Contains(name)) continue;
+      if (nextSpectators.Contains(name))
+        AddLobbyActivity(name, RrIsMe(name) ? "are now spectating" : "is now spectating");
+      else
+        AddLobbyActivity(name, "left");
+    }
+
+    // Spectator changes; moves from or to the player list were already logged above.
+    foreach (var name in nextSpectatorList)
+    {
+      if (prevSpectators.Contains(name) || prevPlayers.Contains(name)) continue;
+      AddLobbyActivity(name, RrIsMe(name) ? "are watching" : "is watching");
+    }
+    foreach (var name in prevSpectatorList)
+    {
+      if (nextSpectators.Contains(name) || nextPlayers.Contains(name)) continue;
+      AddLobbyActivity(name, "stopped watching");
+    }
+
+    // Host handover; becoming host also gets a toast because the start button is now ours.
+    var host = next.HostUsername;
+    if (!string.IsNullOrEmpty(host) && !string.Equals(previous.HostUsername, host, StringComparison.OrdinalIgnoreCase))
+    {
+      var meHost = RrIsMe(host);
+      AddLobbyActivity(host, meHost ? "are now the host" : "is now the host");
+      if (meHost)
+      {
+        try { NotificationManager.Info("Game lobby", "You're now the host.", null, 3); }
+        catch { }
+      }
+    }
+
+    return playerJoined;
+  }
+
+  /// <summary>Non-empty usernames in the server's order.</summary>
+  private static List<string> RrNames(IEnumerable<GameLobbyMemberInfo>? members)
+  {
+    var names = new List<string>();
+    if (members == null) return names;
+    foreach (var member in members)
+    {
+      if (!string.IsNullOrEmpty(member.Username)) names.Add(member.Username);
+    }
+    return names;
   }
 
   private void OnLobbyClosed(string lobbyId)
@@ -396,8 +558,9 @@
   {
     _demoMode = true;
     // Clearing the active lobby makes the lobby event handlers ignore any real traffic during the
-    // demo.
+    // demo; the activity feed of any previous room goes with it.
     _activeLobby = null;
+    ResetLobbyActivity();
     GamemodesLobby.IsVisible = false;
     GamesLobbyBrowser.IsVisible = false;
     RouletteRoundView.IsVisible = true;
